When defaults are applied before a save, any main fringe benefit row with a description over 150 characters is silently cut to its first 149. The user is never told, and once it has happened nothing shows which rows lost text or what was lost.

A screen should be able to ask beforehand which rows are about to lose part of their description, and what text would be kept for each, so it can warn the user while the full wording is still there. Asking must change nothing. Applying defaults must give the same results as today, and the misc rows stay uncut.

SetDefaults does two different jobs for each main row. It stamps the customer id and year, which nobody needs to hear about, and it shortens F_Desc when the length is above 150, which throws away something a person typed. The shortening overwrites the property in place with Substring(0, 149), and nothing in that step records that it took place. The full text is gone from the row from that moment on.

The forms that use this class build an FbtInfo and call SetDefaults with the current client's Cust_Id, probably just before they send it off to be stored. That is the natural moment for a warning, but a form that wants to give one today has to repeat the 150 and 149 on its own side and hope they stay in step with the numbers here. The rule belongs to this class, so the question about it should be answered here too.

I considered letting SetDefaults report what it cut, for example by returning a count or the affected rows. That answer comes too late: by then each row holds only the shortened text, and the user cannot go back and reword it. Changing the return type would also touch a method that existing assemblies are built against. A separate question asked beforehand leaves SetDefaults as it is for every present caller and gives the form a chance to stop.

So I want GetLongDescRows, which walks FbtMn and returns the rows whose description is over the limit, in their existing order, as an array like the other row sets here. Handing back the rows themselves rather than codes or indexes lets a form show whatever it likes about each one. Beside it, GetStoredDesc takes a description and returns the text that would remain, so a warning can show the user exactly where the wording will stop.

The important point is that the warning and the cut must never disagree. If the query had its own comparison, someone could later raise one limit and forget the other. I therefore put the two numbers into constants, the length test into one small private helper, and have both SetDefaults and the query use that helper. SetDefaults also takes its shortened text from GetStoredDesc, so what the form previews is what the row ends up with. I keep the if around the assignment, so F_Desc is still written only when it is really being shortened.

The limits are slightly odd and I keep them exactly. A description of 150 characters is not over 150, so it stays whole under the present lines and under the new ones, and the query does not return its row. One of 151 characters becomes 149 both before and after, losing two characters, and now its row is returned when asked for in advance. Cutting to 150 instead would look tidier, but it would change what gets stored, and that is not part of this need.

Take three main rows with descriptions of 40, 150 and 200 characters. Today SetDefaults leaves the first two alone and turns the third into 149 characters, with no sign that 51 went missing. With the new lines the same call gives the same three descriptions, but asking first returns an array holding just the third row, still with all 200 characters, and GetStoredDesc on its text returns the 149 that will survive. Asking again after SetDefaults returns an empty array, because 149 is within the limit.

The misc rows need a decision. Their loop only sets Cust_Id and Year_CN and never shortens anything, so including them in the answer would warn about a loss that does not happen. I leave them out and say so in a comment at that loop, because anyone who adds a cut there later must extend the query as well. A main row whose F_Desc is null makes the length test throw in SetDefaults today, and it will throw in the query in the same way. I prefer that to hiding a row that the very next call fails on. The constants and static methods add no instance state, which matters for a class marked Serializable.

Tests should pin the boundary at 149, 150 and 151 characters, both for the rows returned and for the text left after SetDefaults. They should also check that several long rows come back in order, that asking leaves every F_Desc untouched, that a long misc row is neither returned nor shortened, and that GetStoredDesc called beforehand equals F_Desc afterwards. That last check is the one that guards the agreement between warning and cut. The forms still have to be taught to ask; until then they behave as they do now.

@@ -2,7 +2,8 @@
  * Holds Fbt_Anex rows, Anx_Tax_Pd_Ast rows and one Fbt_Return_Filed for the year chosen at
  * construction. SplitFbtModules divides incoming rows into FbtMn and FbtMisc by code prefix.
  * SetDefaults then stamps the customer id and year onto those arrays, so it sees the split only if
- * called after it.
+ * called after it. It also cuts over-long FbtMn descriptions: GetLongDescRows gives the rows this
+ * will hit while their full text is still there, and GetStoredDesc the text that will remain.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
       public Anx_Tax_Pd_Ast[] FbtChln_AdvCur = new Anx_Tax_Pd_Ast[0];
       public Anx_Tax_Pd_Ast[] FbtChln_Sa = new Anx_Tax_Pd_Ast[0];
       public Fbt_Return_Filed FbtReturnDtls = new Fbt_Return_Filed();
+
+      // FbtMn descriptions longer than mMaxDescLen are cut to their first mCutDescLen characters.
+      private const int mMaxDescLen = 150;
+      private const int mCutDescLen = 149;
 
       private int mYear_CN = 1;
 
@@ -57,14 +62,15 @@
          {
             item.Cust_Id = pCustId;
             item.Year_CN = mYear_CN;
-            // Descriptions over 150 characters are cut to their first 149.
-            if (item.F_Desc.Length > 150)
-               item.F_Desc = item.F_Desc.Substring(0, 149);
+            // The tail of an over-long description is lost here; GetLongDescRows tells beforehand.
+            if (IsLongDesc(item.F_Desc))
+               item.F_Desc = GetStoredDesc(item.F_Desc);
          }
 
          // the misc module list may arrive as null
          if (FbtMisc != null)
          {
+            // Descriptions are not cut here, so GetLongDescRows leaves these rows out.
             foreach (Fbt_Anex item in FbtMisc)
             {
                item.Cust_Id = pCustId;
@@ -84,5 +90,40 @@
       /// True only when FbtMn has rows; FbtMisc and the challan arrays are not considered.
       /// </summary>
       public bool HasData { get { return FbtMn.Length > 0; } }
+
+      /// <summary>
+      /// The FbtMn rows whose description SetDefaults would cut, in their present order; empty when
+      /// no text would be lost. Changes nothing. Ask before SetDefaults, as the full text is gone
+      /// once it has run.
+      /// </summary>
+      public Fbt_Anex[] GetLongDescRows()
+      {
+         List<Fbt_Anex> pLong = new List<Fbt_Anex>();
+
+         foreach (Fbt_Anex item in FbtMn)
+         {
+            if (IsLongDesc(item.F_Desc))
+               pLong.Add(item);
+         }
+
+         return pLong.ToArray();
+      }
+
+      /// <summary>
+      /// The text that SetDefaults leaves of an FbtMn description: the description itself when it
+      /// is within the limit, otherwise its first characters.
+      /// </summary>
+      public static string GetStoredDesc(string pDesc)
+      {
+         if (IsLongDesc(pDesc))
+            return pDesc.Substring(0, mCutDescLen);
+
+         return pDesc;
+      }
+
+      private static bool IsLongDesc(string pDesc)
+      {
+         return pDesc.Length > mMaxDescLen;
+      }
    }
 }
